When a step of Mother Brain's revival throws, the error doesn't say which phase was running. Several steps have by then already recorded the next phase, so the fight state points at a phase whose timer, fade or walk was never set up. A failed step should leave the phase it failed in as the current one. It should reach the caller as an InvalidOperationException that names that phase, the body's X and whether the baby has spawned, with the original exception attached. Successful steps and the existing error for an undefined phase must stay as they are.

Run picks a handler from _state.RevivalPhase and returns whatever bool that handler gives. The only error it deals with is a phase value that matches no case, which gets an InvalidOperationException reading "Undefined MotherBrainRevivalPhase" and the value. Anything thrown while a handler is working passes straight through, with no hint of where in the revival the fight had got to. The stack trace gives a method name, but not the body position or whether the baby was there, which are what I would want to know first.

The state left behind is worse than the missing message. Six handlers record the next phase and only then make the call that phase depends on. LieInanimate sets ShowSignsOfLife before arming the timer with 769. ShowSignsOfLife sets TransitionFromGrey before StartAfter(225). WakeUp and Stretch move on before LastFor(17) and LastFor(129), AttackBaby before LastFor(65), and StandToAttackBaby before it asks for the really slow walk. If the second call throws, the phase on the shared state is already wrong.

Take the first step as an example. The phase is InanimateGrey and LastFor(769) throws. Today the caller gets the bare exception and _state.RevivalPhase reads ShowSignsOfLife, so anyone inspecting the state looks at the wrong handler. If the fight were stepped again, ShowSignsOfLife would poll a timer that was never armed for it. With the new order the phase still reads InanimateGrey, and another step would try to arm the timer again.

The simplest rule that cures this is that a handler does its setup first and writes the phase last. On a successful step the same calls happen with the same arguments and the same phase results, so the only difference is when the assignment lands inside the step. The timer and the fade are separate objects under Encounter and probably know nothing of the revival phase. RequestWalkForward lives on the state itself, so it still has to be checked that it does not read RevivalPhase. I would be surprised if it did, since it takes its target and speed as arguments.

I considered leaving the handlers alone and having Run put the old phase back when something throws. That is fewer touched places, but it hides the ordering problem behind a rollback, and it only helps when the handler is reached through Run. The handlers are internal and can be called directly. Writing the phase last makes each of the six right by itself, and the code then reads in the order things have to happen.

This is not a full rollback, and I don't want to pretend it is. If StartAfter(225) throws in ShowSignsOfLife, the breath and drool flags just above it are already on and stay on. If the timer call fails in WakeUp, the neck is already set to move. What the new order guarantees is narrower: the phase never runs ahead of the setup it relies on. Undoing every field would need a snapshot of the encounter, far more than this problem calls for.

For the message, Run reads the phase once into a local before doing anything and reports that local. The error therefore names the phase the step started in, whatever the handler did before failing. The text also gives the body's X and says whether the baby is spawned. AttackBaby already chooses its head animation from BabyMetroidSpawned, so that flag is directly relevant there. The original exception's message goes on the end, and the exception itself becomes the InnerException, so its type and stack trace are kept.

Wrapping does change the type a caller sees: an ArgumentOutOfRangeException from deep inside a step now arrives as an InvalidOperationException. I accept that because Run already uses this type when it cannot carry out a phase, and the cause is one property away. Putting the phase into the exception's Data dictionary would keep the type, but that is easy to miss in a log or a test failure, which defeats the purpose. The fight sequence calls Run while its stage is Reviving and passes the bool on; whether anything further up catches a narrower type is worth checking.

The undefined phase needs some care, because its throw sits in the last arm of the switch. If the whole switch went inside the try as it stands, that error would be caught and wrapped, and its text would change. So I let the switch yield null when no case matches, and Run turns that null into the existing exception outside the try. A phase value of 99, for instance, gives "Undefined MotherBrainRevivalPhase 99." before and after, with no inner exception.

Testing Enum.IsDefined in an exception filter would also separate the two errors, but not quite correctly. A phase that is added to the enum and forgotten in the switch counts as defined, so its error would end up wrapped in a message claiming the step failed while running. The null result depends on the switch itself, so it cannot drift from the cases. A nullable bool is slightly unusual, but it stays inside a private method and Run still returns a plain bool.

The cost on a normal step is one extra call and a try block that is never left by an exception, which doesn't matter at one step per call. The message is only built after a failure. It reads two properties of the state, which are probably plain reads; if one of them threw as well, that second exception would hide the first. I consider that unlikely enough not to nest another try inside the error path.

A test should force a failure inside a step and check three things: that the exception is an InvalidOperationException naming the starting phase, that its InnerException is the very object that was thrown, and that RevivalPhase has not moved. Another should set an undefined phase and compare the full text, so the old message stays fixed. On the success side, one step from InanimateGrey should still return false, leave ShowSignsOfLife as the phase and have the timer armed with 769.

@@ -32,10 +32,11 @@
 
     internal bool LieInanimate()
     {
+        // ShowSignsOfLife counts this 769 down; this handler itself runs only once, since it moves
+        // on immediately. The phase is written last, so a failure while arming the timer does not
+        // leave ShowSignsOfLife polling a timer that was never armed for it.
+        Encounter.PhaseTimer.LastFor(769);
         _state.RevivalPhase = MotherBrainRevivalPhase.ShowSignsOfLife;
-        // ShowSignsOfLife counts this 769 down; this handler itself runs only once, since it moves
-        // on immediately.
-        Encounter.PhaseTimer.LastFor(769);
 
         return false;
     }
@@ -49,8 +50,9 @@
 
         Encounter.SmallPurpleBreathGenerationEnabled = true;
         Encounter.DroolGenerationEnabled = true;
+        // The fade is set up before the phase that steps it becomes current.
+        Encounter.RevivalFromGrey.StartAfter(225);
         _state.RevivalPhase = MotherBrainRevivalPhase.TransitionFromGrey;
-        Encounter.RevivalFromGrey.StartAfter(225);
 
         return true;
     }
@@ -84,8 +86,8 @@
             Encounter.UpperNeckMovement = MotherBrainNeckMovement.Lower;
             Encounter.NeckTurnPerUpdate = MotherBrainNeckTurnDefinitions.Fast;
             Encounter.NeckMovementEnabled = true;
+            Encounter.PhaseTimer.LastFor(17);
             _state.RevivalPhase = MotherBrainRevivalPhase.WakeUpStretch;
-            Encounter.PhaseTimer.LastFor(17);
 
             return true;
         }
@@ -101,8 +103,8 @@
         }
 
         _state.SetHeadAnimation(MotherBrainHeadSegment.StretchingPhase3);
+        Encounter.PhaseTimer.LastFor(129);
         _state.RevivalPhase = MotherBrainRevivalPhase.WalkUpToBaby;
-        Encounter.PhaseTimer.LastFor(129);
 
         return true;
     }
@@ -145,10 +147,10 @@
     {
         if (_state.MakeBodyStandUp())
         {
+            // The slow walk toward the baby is requested in the same step that enters the attack
+            // loop, and before the phase changes, so the loop is not entered if the request fails.
+            _ = _state.RequestWalkForward(MotherBrainLateFightDefinitions.BabyWalkUpX, MotherBrainWalkSpeed.ReallySlow);
             _state.RevivalPhase = MotherBrainRevivalPhase.MurderBabyAttack;
-            // The slow walk toward the baby is requested in the same step that enters the attack
-            // loop.
-            _ = _state.RequestWalkForward(MotherBrainLateFightDefinitions.BabyWalkUpX, MotherBrainWalkSpeed.ReallySlow);
 
             return true;
         }
@@ -169,8 +171,8 @@
                 _state.BabyMetroidSpawned
                     ? MotherBrainHeadSegment.AttackingBabyMetroid
                     : MotherBrainHeadSegment.AttackingBabyMetroidNotThere);
+            Encounter.PhaseTimer.LastFor(65);
             _state.RevivalPhase = MotherBrainRevivalPhase.MurderBabyAttackCooldown;
-            Encounter.PhaseTimer.LastFor(65);
         }
 
         return false;
@@ -212,13 +214,54 @@
     internal static bool HoldFinalBabyAttack() => false;
 
     /// <summary>
-    /// Runs one step for the current phase and returns the chosen handler's bool as is; a phase
-    /// value outside the listed cases throws InvalidOperationException.
+    /// Runs one step for the current phase and returns the chosen handler's bool as is. A phase
+    /// value outside the cases of RunPhase throws InvalidOperationException. An exception thrown
+    /// inside a handler reaches the caller as an InvalidOperationException that names the phase
+    /// being run and keeps the original as its InnerException.
     /// </summary>
     internal bool Run(
         RainbowBeamAttackFrame frame,
+        MotherBrainRainbowBeamStepRequests requests)
+    {
+        // Read once, so that an error names the phase this step started in.
+        MotherBrainRevivalPhase phase = _state.RevivalPhase;
+        bool? result;
+
+        try
+        {
+            result = RunPhase(phase, frame, requests);
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(DescribeFailedStep(phase, failure), failure);
+        }
+
+        // Thrown outside the try, so an undefined phase is not reported as a failed step.
+        return result
+            ?? throw new InvalidOperationException($"Undefined {nameof(MotherBrainRevivalPhase)} {phase}.");
+    }
+
+    /// <summary>
+    /// Says which phase failed and where the fight stood at that moment, followed by the message
+    /// of the exception that stopped it.
+    /// </summary>
+    private string DescribeFailedStep(MotherBrainRevivalPhase phase, Exception failure)
+    {
+        string baby = _state.BabyMetroidSpawned ? "spawned" : "not spawned";
+
+        return $"Mother Brain's revival failed in {nameof(MotherBrainRevivalPhase)} {phase}, "
+            + $"with the body at X {_state.BodyPosition.X} and the baby {baby}: {failure.Message}";
+    }
+
+    /// <summary>
+    /// Picks and runs the handler for the given phase; null means that no handler exists for it
+    /// and nothing was run.
+    /// </summary>
+    private bool? RunPhase(
+        MotherBrainRevivalPhase phase,
+        RainbowBeamAttackFrame frame,
         MotherBrainRainbowBeamStepRequests requests) =>
-        _state.RevivalPhase switch
+        phase switch
         {
             MotherBrainRevivalPhase.InanimateGrey => LieInanimate(),
             MotherBrainRevivalPhase.ShowSignsOfLife => ShowSignsOfLife(),
@@ -233,6 +276,6 @@
             MotherBrainRevivalPhase.PrepareForFinalBabyAttack => BackAwayForFinalBabyAttack(),
             MotherBrainRevivalPhase.ExecuteFinalBabyAttack => FireFinalBabyAttack(),
             MotherBrainRevivalPhase.FinalBabyAttackHolding => HoldFinalBabyAttack(),
-            _ => throw new InvalidOperationException($"Undefined {nameof(MotherBrainRevivalPhase)} {_state.RevivalPhase}."),
+            _ => null,
         };
 }
